Column ordinals on a basic column mapping accept negative numbers today. A lookup that returns -1 for a missing column can be assigned straight to the source or destination ordinal, and the mapping keeps it as though it were a real position. The mistake then surfaces far from its cause, if at all.

A negative ordinal should be refused with an ArgumentOutOfRangeException as soon as it is given, through either property or a constructor. The message should say which side is wrong, and a refused assignment should leave the earlier value alone. Zero and positive ordinals must keep working, and values written directly through Advanced stay unchecked.

The two ordinal properties are plain pass-throughs at the moment. The setter of DestinationOrdinal writes whatever int it receives into DestinationOrdinalValue on AdvancedMapping, and SourceOrdinal does the same with SourceOrdinalValue. Neither looks at the number. An ordinal is a column position, so a value below zero can never point at a column, yet it is stored and read back as if it could.

The most likely way to get such a value is a failed lookup. DataColumnCollection.IndexOf in the platform returns -1 when the column does not exist, and passing that result on without checking it is an easy slip. With the present setter, assigning -1 to DestinationOrdinal succeeds and the getter returns -1. Whatever consumes the mapping later probably fails with an index error or something less clear, and by then nothing connects the failure to the assignment. BasicBulkOperation keeps a list of these mappings, so with many columns it is also hard to tell which entry is bad.

I want the check in the two setters, because they are where this class takes an ordinal in. The constructors assign through these properties, so they get the same behaviour without repeating a condition in every overload that takes a position. The cost is that the exception's parameter name is "value" even when the number came in as a constructor argument. To make up for that, the message names the side, source or destination, which is what someone needs when both numbers are passed in one call.

The boundary has to be exactly zero. Zero is a legitimate first position, and the comment on DestinationOrdinal already says that an unset ordinal reads back as the int default. Refusing zero would break correct mappings, and it would also make it impossible to assign back a value just read from an untouched mapping. So the condition is strictly less than zero, and I extend that comment to explain why zero passes. I do not try to separate "unset" from "zero" here; that would need a different representation and is another question.

In concrete terms, assigning 3 to SourceOrdinal stores 3 today and still stores 3 afterwards. Assigning -1 stores -1 today; afterwards it throws ArgumentOutOfRangeException with -1 as the actual value and a message beginning "The source ordinal must be zero or greater." The check runs before the write, so if the property held 3, it still holds 3 after the failed assignment. ArgumentOutOfRangeException fits better than a bare ArgumentException because it carries the offending number, and the System namespace is all it needs.

Both setters need the same condition and nearly the same message, so one small private static method taking the value and the side serves both and keeps them from drifting apart. It touches no instance state, which makes it safe to reach while a constructor is still running. I considered clamping negatives to zero, but that would quietly map to the first column, which is worse than keeping the bad number.

One gap remains on purpose. AdvancedMapping is shared, and Advanced hands out that live instance, so code writing the ordinal there bypasses these setters. Closing that belongs in ColumnMapping itself, and checking in the getters here would only make reads throw at surprising moments. I state the limit in the class remarks so nobody assumes more protection than there is. It still has to be checked that no other code in the program assigns a negative ordinal through these properties as a marker of its own; the documented default of an unset ordinal suggests it probably does not.

Tests should pin the boundary on both properties: -1 and int.MinValue throw, while 0 and a positive number round-trip. One test should set a valid ordinal, attempt a negative one and confirm that the first value survives. Another should construct a mapping with a negative source position and a valid destination position, then the reverse, and assert that the message names the correct side each time.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Configures a column mapping index with the source and then the destination.
     /// </summary>
+    /// <remarks>
+    /// An ordinal is a column position, so the ordinal properties reject negative values with an
+    /// ArgumentOutOfRangeException. The constructors assign through these properties and reject them
+    /// in the same way. Values written directly through Advanced are not checked here.
+    /// </remarks>
     public class BasicColumnMapping<TEntity> : ColumnMappingBase
     {
         /// <summary>
@@ -416,12 +421,18 @@
         /// <summary>
         /// Gets or sets the destination ordinal.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int DestinationOrdinal
         {
             // The backing field is an int, so an unset ordinal reads back as the int default
-            // rather than as "absent".
+            // rather than as "absent". Zero therefore has to stay assignable, and only negative
+            // values are refused.
             get { return AdvancedMapping.DestinationOrdinalValue; }
-            set { AdvancedMapping.DestinationOrdinalValue = value; }
+            set
+            {
+                EnsureOrdinalIsNotNegative(value, "destination");
+                AdvancedMapping.DestinationOrdinalValue = value;
+            }
         }
 
         /// <summary>
@@ -467,10 +478,15 @@
         /// <summary>
         /// Gets or sets the source ordinal.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int SourceOrdinal
         {
             get { return AdvancedMapping.SourceOrdinalValue; }
-            set { AdvancedMapping.SourceOrdinalValue = value; }
+            set
+            {
+                EnsureOrdinalIsNotNegative(value, "source");
+                AdvancedMapping.SourceOrdinalValue = value;
+            }
         }
 
         /// <summary>
@@ -495,5 +511,20 @@
             // without naming TEntity.
             get { return AdvancedMapping; }
         }
+
+        /// <summary>
+        /// Throws when an ordinal is negative and so cannot be a column position.
+        /// </summary>
+        /// <param name="value">The ordinal to check.</param>
+        /// <param name="side">The side of the mapping the ordinal belongs to, used in the message.</param>
+        private static void EnsureOrdinalIsNotNegative(int value, string side)
+        {
+            // Lookups such as DataColumnCollection.IndexOf return -1 for a column that does not
+            // exist. Failing here points at the assignment instead of at a later bulk operation.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The " + side + " ordinal must be zero or greater.");
+            }
+        }
     }
 }
